Contract and term files go in and come out in different shapes. Uploading a contract or term file takes only a stream, while reading a stored file gives only bytes. A caller that has the bytes of a signed document, or wants to pass a stored file on to another term, has to wrap it by hand each time.

Callers should be able to upload both kinds of file from bytes, and to read a stored file as a stream. The existing calls must keep working as they do, and existing implementations of the contract interface must not need changes.

The mismatch stands in the interface itself. UploadContract and UploadTerm both end in a Stream parameter, and GetFile returns byte[] for an fs id string. The comment above UploadContract even points out the difference, but nothing helps a caller across it. The output of one call cannot be the input of the other, although both deal with the same files.

A small case shows it. Suppose a caller holds a byte[] called file with the values 1, 2, 3 and writes contracts.UploadTerm("u1", "user", "c1", 2L, file). Under the present declarations this does not compile, because a byte[] does not convert to Stream. The caller has to create a MemoryStream, pass it and dispose of it. The same goes for the result of GetFile when the next step needs a Stream. With the new methods the same line compiles, and the implementation receives a readable stream of length 3 at position 0, along with "u1", "user", "c1" and 2 unchanged.

The obvious way is to declare more members on IContract, but ContractProxy implements that interface, so every new abstract member stops it from compiling until it gains a body too. Default bodies inside the interface avoid that, yet they need a recent language version and runtime, and I would have to check whether the project targets those. They also cannot be called on a variable typed as ContractProxy without a cast. I don't want a convenience like this to depend on either point.

Extension methods fit better. A static class beside the interface, in the same namespace, can offer UploadContract and UploadTerm with a byte[] in the last position, plus OpenFile for reading as a Stream. Code that names IContract probably imports that namespace already, so the methods are there without further setup. They work on the interface and on ContractProxy alike, and they only call members that IContract already has. The conversion belongs here rather than in an implementation, because it needs nothing about how files are stored.

Reusing the upload names is safe because C# looks at instance methods first and considers extensions only when no instance method applies. A call that passes a Stream still binds to the interface member exactly as today, and so does one that passes a bare null. Only a byte[] argument, which is an error now, reaches the new overloads. Inside them the argument is a MemoryStream, so the call goes to the instance method and cannot recurse. For reading I use a separate name, OpenFile, since a method that differs from GetFile only in its return type could never be chosen.

Lifetime needs some care. The byte uploads create the stream themselves, so they also dispose of it, once the inner call has returned or thrown. That is right as long as the implementation consumes the stream during the call. Both uploads return void, so it probably does, but the upload code in ContractProxy still has to be checked for anything that keeps the stream for later. I state the closing in the comment so that a future implementer knows it. With OpenFile the ownership goes the other way: the stream is returned and the caller disposes of it.

OpenFile does not stream from storage. It calls GetFile, which loads the whole file, and puts a read-only MemoryStream over that array. It saves callers the wrapping but no memory, and the comment should say so, otherwise someone will pick it for large files expecting otherwise. An empty array gives a stream of length 0, and an empty upload is passed on like any other; judging whether that is acceptable stays with the implementation. A null array makes the MemoryStream constructor throw ArgumentNullException, before any upload starts. If an implementation answers an unknown id with null, OpenFile throws in the same way, whereas GetFile itself still hands back whatever it does today.

The comments have to follow. The header says files are uploaded as streams and read as bytes, which is no longer the full picture, and the remark above UploadContract should lead the reader to the byte variant. UploadTerm and GetFile have no comment of their own, so a short one on each makes the counterpart easy to find.

Tests can use a fake IContract that copies the stream it receives while the call runs. They should pin down that both byte uploads deliver the exact bytes and pass on every other argument, including termCode, and that the stream is closed afterwards, even when the fake throws. For reading, a fake GetFile returning 1, 2, 3 should give a stream of length 3 with those values that refuses writes. A last case should feed the OpenFile result straight into UploadTerm, because that round trip is the reason for the change.

@@ -1,9 +1,11 @@
 /*
  * Declares the data-access contract for contracts and their terms. It covers creating and editing
- * a contract, adding terms and reratifications, and uploading contract and term files as streams.
+ * a contract, adding terms and reratifications, and uploading contract and term files as streams
+ * or bytes.
  * It also covers accepting or rejecting signatures, archiving and activating, and linking bills,
  * service orders and products. Contracts are queried by id, user, company, status or year, and
- * files are read as bytes. Term-level calls identify a term by contract id plus a long termCode,
+ * files are read as bytes or as a stream. The byte uploads and the stream read are extension
+ * methods on IContract. Term-level calls identify a term by contract id plus a long termCode,
  * and most mutators also take the acting user's id and name.
  */
 using _torveRen.Common.Domain;
@@ -29,9 +31,12 @@
         void AddReratification(string contractId, string creatorId, string creatorName, System.DateTime date,
             int installationValue, int uninstallValue, int maintenanceValue, int monthlyValue, int validity, bool includeNotExpired, string observation);
         /// <summary>
-        /// Takes the file as a Stream; GetFile returns bytes for an fs id string.
+        /// Takes the file as a Stream; ContractFileExtensions has the variant that takes bytes.
         /// </summary>
         void UploadContract(string updaterId, string updaterName, string contractId, Stream stream);
+        /// <summary>
+        /// Takes the file as a Stream; ContractFileExtensions has the variant that takes bytes.
+        /// </summary>
         void UploadTerm(string updaterId, string updaterName, string contractId, long termCode, Stream stream);
         /// <summary>
         /// Unlike the two reject calls, acceptance takes the resulting EnumContractStatus from the
@@ -58,6 +63,10 @@
         Contract GetLastEntered(int year);
         List<Contract> GetAll(string userId);
         List<Contract> GetAllTerms(string companyId, EnumContractStatus status);
+        /// <summary>
+        /// Returns bytes for an fs id string; ContractFileExtensions.OpenFile gives them as a
+        /// Stream.
+        /// </summary>
         byte[] GetFile(string fsId);
         /// <summary>
         /// Identifies the product by its old name and product item id and takes the replacement as
@@ -71,4 +80,41 @@
         /// </summary>
         void DeleteTermOfContract(string contractId, int termNumber);
     }
+
+    /// <summary>
+    /// Uploads files from bytes and reads them as a Stream, using only the members of IContract.
+    /// </summary>
+    public static class ContractFileExtensions
+    {
+        /// <summary>
+        /// The Stream handed to the implementation is closed when the call returns.
+        /// </summary>
+        public static void UploadContract(this IContract contracts, string updaterId, string updaterName, string contractId, byte[] file)
+        {
+            using (var stream = new MemoryStream(file, false))
+            {
+                contracts.UploadContract(updaterId, updaterName, contractId, stream);
+            }
+        }
+
+        /// <summary>
+        /// The Stream handed to the implementation is closed when the call returns.
+        /// </summary>
+        public static void UploadTerm(this IContract contracts, string updaterId, string updaterName, string contractId, long termCode, byte[] file)
+        {
+            using (var stream = new MemoryStream(file, false))
+            {
+                contracts.UploadTerm(updaterId, updaterName, contractId, termCode, stream);
+            }
+        }
+
+        /// <summary>
+        /// Loads the whole file through GetFile and returns it as a read-only Stream, which the
+        /// caller disposes.
+        /// </summary>
+        public static Stream OpenFile(this IContract contracts, string fsId)
+        {
+            return new MemoryStream(contracts.GetFile(fsId), false);
+        }
+    }
 }
